Bulk inserts on the infinite scrolling collection can leave bound views out of step with the list. After a range goes in at either end, nothing announces that the count or the indexed contents changed, so a binding on the count keeps its old value. If the incoming sequence fails partway, the items read so far stay in the list and no view is told. A bulk insert should announce everything a normal insert does, still with a single Reset, and should take in the whole sequence, read against the list as it was before, or leave the list untouched.

Both bulk methods write straight to Items, the protected inner list, and then raise one CollectionChanged event with the Reset action. Going through Items is what avoids one event per element, and I want to keep that. But it also skips everything ObservableCollection does around its own Add and Insert, and only part of that is made up for by hand afterwards. Two gaps follow from this, and both end with a view that disagrees with the list.

The first gap is PropertyChanged. An ordinary Add on ObservableCollection raises PropertyChanged for Count and for the indexer, under the name "Item[]", and then raises CollectionChanged. The bulk methods raise only the last of these. A list control listens to CollectionChanged and redraws correctly, so the problem is easy to miss. A label or a visibility trigger bound to Count listens to PropertyChanged and hears nothing.

Take a collection of 20 items and a call to InsertRange with three more. Under the present lines Count returns 23 when asked and one Reset goes out, but no PropertyChanged does, so a label bound to Count still shows 20. With the new lines the same call raises PropertyChanged for Count, then for "Item[]", then the one Reset, and the label reads 23. InsertRangeAtStart has the same gap and gets the same three notifications.

The second gap is in how the input is read. The loops pull items from the sequence while they are already changing the list. Comments on a story are filled from a Select projection, which runs only as it is read, so an exception in the projection surfaces in the middle of the loop. Suppose the list holds x and the sequence yields a and b, then throws. Today InsertRange leaves x, a, b in the list, InsertRangeAtStart leaves b, a, x, and in both cases the exception leaves the method before the Reset is raised. The view still shows only x, and a later attempt at the same range would probably put a and b in twice.

I considered putting the notification in a finally block, so that a half-finished insert would at least be announced. That brings the view back in step, but it keeps a partial range that nobody asked for. Reading the sequence to its end first is simpler to reason about: if reading fails, the list has not been touched, there is nothing to announce, and the exception still reaches the caller. In the example the list stays at x. The price is a temporary list of references per call, which is small for pages of comments or stories.

Calling the ordinary Add for each item would also produce the missing PropertyChanged events, but it would bring back a CollectionChanged event per item, which is exactly what the bulk methods exist to avoid. A single Add event carrying the whole range would describe an append more precisely, but it would change what current listeners receive, and not every control handles multi-item events well. I stay with Reset and add only what is missing around it. The order of Count, indexer, collection is the one the base class uses, so handlers see a familiar sequence.

Since both methods need the same reading step and the same closing notifications, I put each in a small private helper. Otherwise the two ends of the list could drift apart. The reentrancy check stays where it is, ahead of any reading, so a call from inside a CollectionChanged handler is refused as before. The reading helper uses a plain foreach, not the List constructor, so that a null argument fails with the same exception type it does today.

Reading first has one visible side effect. A lazy sequence that looks at this very collection now sees it as it was before the call. Passing a non-empty collection to its own InsertRange, which today throws after the first item goes in, would now append a copy. A filter that skips items already present would no longer notice duplicates within its own batch. I think that is the more predictable rule, and the known callers seem to pass projected view models, but any filter of that sort still has to be checked for.

Some behaviour has to hold still. InsertRangeAtStart goes on reversing its input, so a, b, c leaves c first, and a caller that loads older comments probably depends on it. An empty range raises a Reset today and continues to. It now raises the two property events as well, which is harmless and is also what clearing an already empty ObservableCollection does.

Tests should record both kinds of event for each method and pin down the names, their order and the single Reset. A second pair should pass a sequence that throws on its third item and assert that the exception comes out, the contents are unchanged and no event fired. One more check on the reversed order at the start guards the behaviour that must not move.

@@ -2,12 +2,15 @@
  * Observable collection that loads more items as the view scrolls. The view calls NeedToLoadMore
  * with the item just shown, and when that item is near the end it calls LoadMoreAsync.
  * LoadMoreAsync runs the supplied loader while the IsLoading flag blocks overlapping loads. Bulk
- * inserts add many items and raise one Reset notification instead of one event per item.
+ * inserts add many items and raise one Reset notification instead of one event per item, together
+ * with the property changes for the count and the indexer, so that every kind of binding follows.
+ * They read the given sequence to its end first; if that fails, the list stays as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ObreRo.Interfaces;
 
@@ -16,6 +19,13 @@
     public class InfiniteScrollingObservableCollection<T> : ObservableCollection<T>, IInfiniteScrolling
     {
         private const int LoadMoreThreshold = 5;
+
+        /// <summary>
+        /// The property name under which ObservableCollection, and bindings to single positions,
+        /// announce and expect changes of the indexer.
+        /// </summary>
+        private const string IndexerName = "Item[]";
+
         /// <summary>
         /// Volatile so that reads on other threads see the latest value.
         /// </summary>
@@ -45,21 +55,49 @@
             // CollectionChanged handler still in progress.
             this.CheckReentrancy();
 
-            foreach (var item in items)
+            var newItems = ReadToEnd(items);
+            foreach (var item in newItems)
                 Items.Add(item);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
         
         public void InsertRangeAtStart(IEnumerable<T> items)
         {
             this.CheckReentrancy();
 
+            var newItems = ReadToEnd(items);
+
             // Inserting each item at index 0 reverses the input: adding a, b, c leaves c first,
             // then b, then a.
-            foreach (var item in items)
+            foreach (var item in newItems)
                 Items.Insert(0, item);
 
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Copies the whole sequence into a separate list. A lazy sequence runs only while it is
+        /// read and may throw partway, so the bulk inserts do this before they touch Items.
+        /// </summary>
+        private static List<T> ReadToEnd(IEnumerable<T> items)
+        {
+            var result = new List<T>();
+            foreach (var item in items)
+                result.Add(item);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Announces a bulk change. Writing to Items directly raises no events at all, so this
+        /// raises the ones ObservableCollection raises for its own changes, in the same order:
+        /// the count, the indexer, then the collection.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
